Pen discovery reads the detect-address scan once and gives up if it comes back null, so a pen missed in that moment means starting the whole job again. Let the caller choose how many scans to try, rejecting counts below one. Log each repeat, and let a pending cancel request stop the job between scans. Callers that ask for nothing new must see today's behaviour.

The worker calls `GetPenDetectAddrScan(64)` exactly once and tests the result for null. A null logs "Scan Result is Null!" and, as the comment there says, ends the work with `e.Result` unset. That makes discovery depend on one reading. A pen that arrives a moment late probably produces such a null, and the only remedy is to run the job again, with its mode switches around it. Repeating the scan while the device is still in measurement mode is cheaper and closer to what discovery is meant to do.

I want the count to belong to the worker, so it goes into the constructor as an optional last parameter with a default of 1. Source that passes a device and a log action still compiles and gets one scan. An assembly built against the two-argument constructor would need rebuilding, but the class is internal, so that should not matter. Raising the fixed count for everybody would be simpler, yet it would make every existing null result slower to arrive. A count of zero or less would skip the scan and report a null that no device returned, so I reject it in the constructor with `ArgumentOutOfRangeException`, before any device work begins.

Only a null leads to another scan. If the scan call throws, the exception leaves the loop at once, because an error is a different matter from an empty reading and repeating it could hide a fault. The value 64 stays as it is for each attempt. I add no pause between attempts: nothing in these lines tells me how long a scan takes, and whether an immediate repeat is useful on real hardware still has to be checked.

Several scans in a row make the job longer, so a user needs a way out. Before the second and each later scan I read `CancellationPending`; if it is set, I log that, set `e.Cancel` and return. I deliberately do not look before the first scan, because the default path would then start to behave differently for a caller that cancels early. A cancel request that arrives during the last scan is therefore not acted on, and that scan's outcome stands. Completion code that asks for more than one attempt has to check for cancellation before it reads the result, as is usual with `BackgroundWorker`.

Take a device that returns null and then a scan. Today the job stops at the first null and logs "Scan Result is Null!". With a count of 3, it logs "No scan data, starting attempt 2 of 3.", keeps the second scan and never makes a third call. With the default, the same device still gives the null outcome after one call. Tests should pin down those two cases, three nulls producing the null message only once, a cancel pending after the first null leaving the call count at one with `e.Cancel` true, and a count of 0 being refused.

@@ -17,11 +17,19 @@
     {
         private TouchDevice _dev;
         private Action<string> _consoleLog;
+        private int _scanAttempts;
 
-        public PenDiscoveryWorker(TouchDevice dev, Action<string> consoleLog)
+        // scanAttempts is the highest number of scans to read while the device keeps returning null.
+        public PenDiscoveryWorker(TouchDevice dev, Action<string> consoleLog, int scanAttempts = 1)
         {
+            if (scanAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("scanAttempts", "At least one scan attempt is required.");
+            }
+
             _dev = dev;
             _consoleLog = consoleLog;
+            _scanAttempts = scanAttempts;
         }
 
         private void ConsoleLog(string msg)
@@ -40,9 +48,27 @@
                 TouchDevice dev = _dev;
 
                 this.ConsoleLog("Scan pen in discovery mode." + Environment.NewLine);
-                ScanData tmp = dev.GetPenDetectAddrScan(64);
-                // A null scan ends the work with e.Result left unset, and the finally block still
-                // restores sensing mode.
+                ScanData tmp = null;
+                for (int attempt = 1; attempt <= _scanAttempts && tmp == null; attempt++)
+                {
+                    // A cancel request is honoured between scans only, the first scan always runs.
+                    if (attempt > 1)
+                    {
+                        if (scontroller.CancellationPending)
+                        {
+                            this.ConsoleLog("Pen discovery cancelled." + Environment.NewLine);
+                            e.Cancel = true;
+                            return;
+                        }
+
+                        this.ConsoleLog("No scan data, starting attempt " + attempt + " of " + _scanAttempts + "." + Environment.NewLine);
+                    }
+
+                    tmp = dev.GetPenDetectAddrScan(64);
+                }
+
+                // A null scan on every attempt ends the work with e.Result left unset, and the
+                // finally block still restores sensing mode.
                 if (tmp == null)
                 {
                     this.ConsoleLog("Scan Result is Null!" + Environment.NewLine);
